A scale component without a LogicIO is expressed only by the number 0 in FK_LogicIO_ID. Code that creates such a component has to pass that 0, and code that reads one has to compare against it. An assignment meant to connect a LogicIO quietly leaves the component unconnected if the id happens to be 0. Let callers create a component with no LogicIO, ask whether it has one or is connected to a given one, connect one with 0 refused, and disconnect it, all without handling the 0 themselves. Existing constructors, FK_LogicIO_ID and its messages must behave as today.

The link from a scale component to a LogicIO is optional, and the whole notion of "optional" rests on one number. The comment on FK_LogicIO_ID says that the value is 0 when nothing is connected and a foreign key otherwise. The getter and the setter both accept 10000 to 50000 inclusive, or exactly 0. That is a sound storage rule, but it is also the only vocabulary the class offers, so each caller has to know what 0 means.

Callers already carry that knowledge around. ScaleEquipment_BC tests the component's FK_LogicIO_ID against 0 before it uses the id, and EntityUpdater does the same with a weigh-in component before falling back to the scale's own id. These comparisons are correct, but each of them repeats a convention that belongs to this class, and a place that forgets the test goes on with 0 as though it were a key.

The more awkward half is writing. The setter cannot tell an intention to connect from an intention to disconnect, because both arrive as an int. If code looks up an id, ends up with 0 because a variable was never filled, and assigns it, the setter accepts the value and the component is now unconnected. For the property this is right, since 0 is a legal stored value. For someone who meant to connect, it is a mistake that passes in silence.

I do not want to solve this by tightening the setter. Both five-argument constructors take dbFK_LogicIO_ID and assign through the properties, so a component loaded with 0 has to remain acceptable there. Refusing 0 in the setter would make every unconnected component impossible to build through those constructors or to copy. The strictness has to live in a separate operation that a caller picks on purpose, while the property keeps its present meaning.

So I add four small operations beside the property. hasLogicIO answers whether there is a link at all, isConnectedToLogicIO answers whether it is a particular one, connectLogicIO sets a link and accepts only real keys, and disconnectLogicIO clears it. Names in lower camel case fit the existing clone method. The writing pair ends in the FK_LogicIO_ID setter, so there is still one path by which the field receives a value from them.

The key range now matters in more than the two accessors, and I do not want a third and fourth copy of 10000 and 50000. A private static check, isLogicIOKey, holds the two bounds. The getter and the setter then say "is a key, or is 0", which is the same condition as before. The comment in the getter explains how && and || bind in the old expression, and once the expression is gone that explanation would be wrong, so it has to be rewritten along with it.

Two inputs show that the property does not move. Assigning 9999 throws today, because 10000 <= 9999 is false and 9999 is not 0. Under the new condition isLogicIOKey(9999) is false and the value is still not 0, so it throws the same DataValidatingException with the same text ending in "Value was 9999." Assigning 0 passes today through the second half of the condition, and it passes through that same half afterwards.

The difference appears with connectLogicIO. Today the only way to connect is to assign FK_LogicIO_ID, and with 0 that succeeds and stores 0. With connectLogicIO(0), isLogicIOKey(0) is false and a DataValidatingException is thrown that names the range 10.000 to 50.000 and reports the value 0. With connectLogicIO(10000) the check passes and the property holds 10000. The check comes before the assignment, so a refused call leaves whatever link the component already had.

isConnectedToLogicIO needs some care about 0. The plain comparison component.FK_LogicIO_ID == wanted is true for every unconnected component when wanted is 0, which is a misleading answer if someone searches for the component that owns a given LogicIO. I therefore require the argument to be a key first. Asking an unconnected component about 0 gives false, and asking a component that holds 10000 about 10000 gives true. An argument outside the range also gives false instead of an exception, because a question about a key that cannot exist has an obvious answer.

Creation deserves the same treatment. Both existing constructors put dbFK_LogicIO_ID between the type and the scale id, so an unconnected component is written with a bare 0 next to other ints, which is easy to misread or misplace. I add one shorter overload for the enum form and one for the int form, each leaving that argument out and forwarding 0 to its longer counterpart. Forwarding keeps the checks where they are, so a bad id or description is refused just as it is through the longer form.

Overload resolution is worth checking, since int and enum versions sit side by side and a literal 0 converts implicitly to an enum. The new constructors take four arguments and the existing ones take five, so present five-argument calls see the same candidates as before. Inside the enum overload the forwarded arguments are enum-typed, which only the enum constructor accepts. Inside the int overload dbDescription and dbType are int variables, not constants, so only the int constructor fits.

I make the queries methods and not properties for a reason beyond style. Serialization is delegated to SerializationHelper, which decides what is read into the instance, and it probably walks members by reflection. A new readable property or a new field might then turn up in the serialized form, which other parts of the system may depend on. Methods carry no state, and I keep the bounds inside isLogicIOKey instead of in constants for the same reason. The helper's exact behaviour still has to be checked, but this shape gives it nothing new to pick up.

hasLogicIO reads through the FK_LogicIO_ID getter and not the raw field. If the field somehow holds something like 7, the getter throws as it does for any other read, and I prefer that to reporting a link that is not a valid key. Disconnecting a component that has no link simply stores 0 again, which is harmless. Connecting over an existing link replaces it, just as assigning the property does today.

Tests should pin the edges on both sides. For the property, 0, 10000 and 50000 are accepted while 9999, 50001 and -1 throw with unchanged texts. For connectLogicIO the same values apply except that 0 now throws, and a refused call must leave an earlier link of, say, 10000 in place. Both short constructors should give FK_LogicIO_ID equal to 0 and hasLogicIO false, connecting and then disconnecting should return to that state, and isConnectedToLogicIO(0) should be false on an unconnected component. Callers that compare with 0 keep working and can move over whenever it suits.

@@ -5,6 +5,9 @@
  * naming the property, so the constructors and clone fail as soon as one value is out of bounds.
  * Unlike the program lines it does not derive from ProgramLine, and its clone returns
  * ScaleComponents directly. Serialization in both directions is delegated to SerializationHelper.
+ * A component without a LogicIO stores 0 in FK_LogicIO_ID. The constructors without a LogicIO
+ * argument and the methods hasLogicIO, isConnectedToLogicIO, connectLogicIO and disconnectLogicIO
+ * let callers work with the link without handling that 0 themselves.
  */
 using System;
 
@@ -31,6 +34,15 @@
             this.FK_Scale_ID = dbFK_Scale_ID;
         }
 
+        /// <summary>
+        /// Creates a component that has no LogicIO connected. All other values are checked as in
+        /// the constructor that takes a LogicIO foreign key.
+        /// </summary>
+        public ScaleComponents(int dbId, SCALE_DESCRIPTION dbDescription, SCALE_COMPONENT_TYPE dbType, int dbFK_Scale_ID)
+            : this(dbId, dbDescription, dbType, 0, dbFK_Scale_ID)
+        {
+        }
+
         // Version with int for Description and Type
         public ScaleComponents(int dbId, int dbDescription, int dbType, int dbFK_LogicIO_ID, int dbFK_Scale_ID)
         {
@@ -42,6 +54,15 @@
         }
 
         /// <summary>
+        /// Creates a component that has no LogicIO connected, with int for Description and Type.
+        /// </summary>
+        public ScaleComponents(int dbId, int dbDescription, int dbType, int dbFK_Scale_ID)
+            : this(dbId, dbDescription, dbType, 0, dbFK_Scale_ID)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that has no LogicIO connected.
         /// Leaves all fields at 0; the three int properties accept 0, but Description and Type can
         /// be read back only if their enums define a member with value 0.
         /// </summary>
@@ -114,21 +135,22 @@
 
 		/// <summary>
         /// If no LogicIO connected to Scale Component, then it has the value 0, otherwise LogicIO foreign key - Int
+        /// Setting 0 removes the link without complaint; use connectLogicIO where a LogicIO is
+        /// required and 0 would be a mistake.
         /// </summary>
         public int FK_LogicIO_ID
         {
             get
             {
-                // && binds tighter than ||, so this reads as "within 10000 to 50000 inclusive, or
-                // exactly 0". For example, 0, 10000 and 50000 pass, while 1 through 9999 and 50001
-                // throw.
-                if (!(10000 <= fK_LogicIO_ID && fK_LogicIO_ID <= 50000 || fK_LogicIO_ID == 0))
+                // Either a LogicIO key or exactly 0 for "not connected". For example, 0, 10000 and
+                // 50000 pass, while 1 through 9999 and 50001 throw.
+                if (!(isLogicIOKey(fK_LogicIO_ID) || fK_LogicIO_ID == 0))
                     throw new DataValidatingException("\nFK_LogicIO_ID property not 0 or between 10.000 and 50.000.", "ScaleComponents_FK_LogicIO_ID");
                 return fK_LogicIO_ID;
             }
             set
             {
-                if (!(10000 <= value && value <= 50000 || value == 0))
+                if (!(isLogicIOKey(value) || value == 0))
                     throw new DataValidatingException("\nFK_LogicIO_ID set value not 0 or between 10.000 and 50.000." +
                            " Value was " + value + ".", "ScaleComponents_FK_LogicIO_ID");
                 fK_LogicIO_ID = value;
@@ -165,6 +187,55 @@
             return new ScaleComponents(this.Id, this.Description, this.Type, this.FK_LogicIO_ID, this.FK_Scale_ID);
         }
 
+        #region LogicIO link
+        /// <summary>
+        /// True if a LogicIO is connected to this component. Reads through the validating getter,
+        /// so a stored value out of range throws here as well.
+        /// </summary>
+        public bool hasLogicIO()
+        {
+            return this.FK_LogicIO_ID != 0;
+        }
+
+        /// <summary>
+        /// True if exactly the given LogicIO is connected to this component. A value that cannot be
+        /// a LogicIO foreign key gives false; in particular 0 does not match an unconnected component.
+        /// </summary>
+        public bool isConnectedToLogicIO(int logicIO_ID)
+        {
+            return isLogicIOKey(logicIO_ID) && this.FK_LogicIO_ID == logicIO_ID;
+        }
+
+        /// <summary>
+        /// Connects the given LogicIO and replaces any earlier link. Unlike the FK_LogicIO_ID
+        /// setter it refuses 0; a refused call leaves the earlier link as it was.
+        /// </summary>
+        public void connectLogicIO(int logicIO_ID)
+        {
+            if (!isLogicIOKey(logicIO_ID))
+                throw new DataValidatingException("\nLogicIO to connect not between 10.000 and 50.000." +
+                       " Value was " + logicIO_ID + ".", "ScaleComponents_FK_LogicIO_ID");
+            this.FK_LogicIO_ID = logicIO_ID;
+        }
+
+        /// <summary>
+        /// Removes the link to the LogicIO. Does no harm if none is connected.
+        /// </summary>
+        public void disconnectLogicIO()
+        {
+            this.FK_LogicIO_ID = 0;
+        }
+
+        /// <summary>
+        /// True if the value lies in the range of LogicIO foreign keys, bounds included. The value 0
+        /// is not a key, it only marks a component without a LogicIO.
+        /// </summary>
+        private static bool isLogicIOKey(int value)
+        {
+            return 10000 <= value && value <= 50000;
+        }
+        #endregion
+
         #region ISerializable Members
         /// <summary>
         /// Called by the runtime when the object is deserialized; SerializationHelper decides what
